Each patient's notification contacts list stores a phone number for every person who should be told about the patient. Tapping a row today only offers Edit or Delete. To reach someone, the user has to read the number and dial it by hand somewhere else. That is slow and easy to get wrong at exactly the moment the list matters. Tapping a contact should also let the user call that number directly. The option should only appear when the contact has a number. If the device cannot place calls, the user should get a clear message rather than nothing.

When a row is selected, `listView_ItemTapped` takes the tapped `Notifications` item and clears the selection. It then shows an action sheet with a fixed pair of choices, "Edit" and "Delete". The switch handles those two. Cancel or dismissal falls into `default` and does nothing. The stored `PhoneNumber` is only used to fill the entry field when editing, so the one piece of data that exists to reach the contact can't be acted on from this page.

The action sheet is already the place where per-contact actions live, so the natural spot for calling is a third choice there. Adding a separate button to the page would need layout changes. It would also have to work out which contact is meant, and the tapped item already answers that. So I build the option list before calling `DisplayActionSheet`. Its last parameter takes a params array, so passing an array works the same as passing the strings one by one.

I only include "Call" when `string.IsNullOrWhiteSpace(notifications.PhoneNumber)` is false. The save path stores `PhoneNumber.Text` as typed and only requires a name, so numbers can be null, empty or only spaces. Offering Call for those and then failing would be worse than not offering it. For a contact saved with `PhoneNumber` "555-0100", the sheet today shows Edit and Delete. With the change it shows Call, Edit and Delete, and choosing Call opens the dialer with "555-0100". For a contact whose `PhoneNumber` is null or "   ", the sheet shows Edit and Delete, exactly as now.

The dialing itself goes into a small private method, so the switch stays as short as its other cases. The method uses `PhoneDialer.Default` from the MAUI essentials APIs, which live in `Microsoft.Maui.ApplicationModel.Communication`. That namespace needs a using, and so does `System.Threading.Tasks`, because the helper returns `Task`. Both may already come in through implicit usings. Stating them explicitly matches how this file already lists `System` and `System.Linq`.

Some targets, such as a desktop build or a tablet without telephony, cannot dial. I check `IsSupported` first and show a `DisplayAlert` saying calls aren't supported, the same way this page already confirms deletes. `Open` can still throw. For example, the number may be rejected or the platform may refuse the launch. I catch that and show the contact's name with the exception message instead of letting an async void handler crash the page. I trim the number before passing it, since the entry text is stored untrimmed.

Calling must not disturb the add/edit state. The Call case doesn't touch `_editNotificationId` or the entry fields. If the user is halfway through editing another contact and calls someone, the pending edit is still there afterwards. Cancel still lands in `default` unchanged, so the comment above the switch stays true. The selection is still cleared before the sheet opens, so tapping the same row again after a call still works.

The other option I considered was a "Copy number" choice that puts the number on the clipboard. That still leaves the user to dial by hand, and it doesn't help on the devices this page is most likely used on. Dialing through the platform dialer also leaves the final confirmation to the user, since `Open` only pre-fills the number and does not place the call silently.

A test or manual check should cover three things. A contact with a number shows three actions and opens the dialer with the trimmed number. A contact with a null or whitespace number shows only Edit and Delete. A device without a dialer shows the not-supported alert. It should also confirm that a call made during an edit leaves the fields and `_editNotificationId` as they were.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
+using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using myEMSInfo.Data;
@@ -88,11 +90,19 @@
         }
         // Clearing the selection lets the same row be tapped again.
         listView.SelectedItem = null;
-        string action = await DisplayActionSheet("Action", "Cancel", null, "Edit", "Delete");
+        // Call is only offered when the contact has a number to dial.
+        string[] options = string.IsNullOrWhiteSpace(notifications.PhoneNumber)
+            ? new[] { "Edit", "Delete" }
+            : new[] { "Call", "Edit", "Delete" };
+        string action = await DisplayActionSheet("Action", "Cancel", null, options);
 
         // Cancel or dismissal falls through to default and changes nothing.
         switch (action)
         {
+            case "Call":
+                // Leaves any pending edit untouched.
+                await CallNotificationContact(notifications);
+                break;
             case "Edit":
                 _editNotificationId = notifications.Id;
                 Person.Text = notifications.Person;
@@ -114,4 +124,22 @@
                 break;
         }
     }
+
+    private async Task CallNotificationContact(Notifications notifications)
+    {
+        if (!PhoneDialer.Default.IsSupported)
+        {
+            await DisplayAlert("Call", "Phone calls are not supported on this device.", "OK");
+            return;
+        }
+
+        try
+        {
+            PhoneDialer.Default.Open(notifications.PhoneNumber.Trim());
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Call", "Unable to call " + notifications.Person + ": " + ex.Message, "OK");
+        }
+    }
 }
